The test helpers that answer dialogs misbehave when their assumptions fail. Calling Answer with no replies only fails later, inside a timer tick, when a dialog appears. If a log command does not open its log as a dialog, ShownLog returns null and leaves its reply queued to act on a later dialog in the test. Both cases should fail at once, with a clear message.

Answer turns its replies into a queue and starts a WinForms timer. On each tick the timer looks for the newest visible modal form, records its caption and dequeues the next reply. The timer only stops itself when one reply is left (queue.Count == 1). With an empty params array that condition is never true, and the first dialog found makes queue.Dequeue throw InvalidOperationException inside the tick handler. So a call such as Answer() is accepted silently. The failure then surfaces from the message loop of whatever dialog opens next, far from the line that caused it, and probably leaves that dialog open and blocking. The helper should refuse an empty set of replies at the point of the call.

ShownLog has a second weakness. It queues one reply that reads FrmLog.txtLog.Lines, clicks the command and returns lines. Its own comment admits that lines is still null when the log does not open modally. In that case the callers break in unhelpful ways: Assert.Empty(ShownLog("DataLog")) throws an argument-null error, and Assert.Equal(2, lines.Length) throws a NullReferenceException. Worse, the unused reply's timer keeps running. The next modal dialog in the same test would be taken by it and cast to FrmLog, and that failure would have nothing to do with the command being tested.

One fix the code suggests is to have Answer hand back its timer. But Answer returns the captions list, and the other tests use that list. The answering list already keeps every timer Answer makes, and the last entry is the one ShownLog has just queued. So after Click I dispose answering[answering.Count - 1] and leave Answer's return type alone. Disposing a WinForms timer that already stopped itself after its last reply is harmless, so this holds whether the log opened or not. Dispose still stops all timers at the end of the test as before.

After stopping the timer I use Assert.True(lines != null, ...) with a message that names the command. A missing modal log then reads as "The DataLog command did not show its log as a dialog." instead of a null error in the caller. No existing check is loosened. The tests that read the log still get the same array when the log opens as a dialog, and the assertions about its contents are unchanged. For Answer I throw ArgumentException naming the answers parameter when answers.Length is zero. Every current call passes at least one reply, so none of them is affected. I also update the comments on Answer and ShownLog that describe the old behaviour.

As examples: today Answer() returns an empty list, and the next dialog triggers an InvalidOperationException from Dequeue inside the tick. After the change it throws ArgumentException immediately. Today ShownLog("Log") with a non-modal log returns null and leaves a live timer. After the change that timer is stopped and the test fails with the command's name in the message.

@@ -131,10 +131,15 @@
 
         /// <summary>
         /// Answers the modal dialogs that open from here on in this test, one answer each in order;
-        /// the list returned fills with the captions of the dialogs answered.
+        /// the list returned fills with the captions of the dialogs answered. At least one answer
+        /// must be given.
         /// </summary>
         private List<string> Answer(params Action<Form>[] answers)
         {
+            // With no replies the first dialog found would be dequeued from an empty queue inside
+            // a timer tick, far from the call that caused it; refusing here names the mistake.
+            if (answers.Length == 0)
+                throw new ArgumentException("Answer needs at least one reply.", "answers");
             List<string> captions = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             // A System.Windows.Forms timer, so its ticks run on the UI thread even while
@@ -219,9 +224,15 @@
         {
             string[] lines = null;
             // Runs only if the log opens modally, before Click returns; otherwise lines is still
-            // null.
+            // null and the reply stays queued.
             Answer(f => { lines = ((FrmLog)f).txtLog.Lines; f.Close(); });
             Click(command);
+            // The reply's timer is the last made; it is stopped whether it ran or not, so a log
+            // that did not open cannot leave its reply to seize the next dialog of the test.
+            answering[answering.Count - 1].Dispose();
+            // A log that did not open modally fails here by name, rather than as a null array in
+            // the caller's checks.
+            Assert.True(lines != null, "The " + command + " command did not show its log as a dialog.");
             return lines;
         }
 
